The three sets of handle-slot helpers, for FindContract, FindProduct and GatewayStatusTracker, each spell out the same GCHandle allocate, free and lookup steps by hand. The rules that matter, such as freeing once and clearing the slot afterwards, are explained in different words in each set, and a correction to one can easily miss the others. Please have the slot lifecycle defined and documented in a single place that all three sets follow. Every existing helper must keep its name, signature, attributes, results and exceptions, and what a slot holds must not change.

Nine methods are involved: an allocate, a free and a lookup for each of FindContract, FindProduct and GatewayStatusTracker. Apart from the type of the slot pointer and the type of the managed object, the three allocates are the same three statements, the three frees are the same three, and the three lookups are the same two. Nothing in the bodies depends on which finder or tracker is involved.

The duplication is not harmless, because this is code where a small slip is costly. A free that forgets to null the slot leaves a released handle value behind, and a later lookup on it no longer fails cleanly. Today that protection is written out three times, so it holds only as long as somebody keeps three copies in step.

The comments have already spread out in just that way. The FindContract free says to call it once per allocation and names InvalidOperationException. The FindProduct free says only that a repeated free fails in FromIntPtr. The GatewayStatus free talks about later lookups and leaves the second free out. All three statements are true, but a reader has to put the full contract together from three places, and someone who reads only the last one misses part of it.

So I want one description of the lifecycle and one implementation of it, with the typed helpers reduced to thin entry points. The common ground between the slot types is that each body already casts its handle to void** and works on that. A shared routine can therefore take a void** slot and needs to know nothing about FindContractHandle, FindProductHandle or GatewayStatusHandle.

That gives three private methods. StoreSlotTarget takes the slot and an object, allocates a normal GCHandle and writes its IntPtr into the slot. FreeSlotTarget rebuilds the handle, frees it and nulls the slot. GetSlotTarget rebuilds the handle and casts the target to a type parameter. I put them directly ahead of the FindContract group, since that is the first of the three sets to use them, and the full explanation moves onto them.

I consider replacing the nine methods with generic ones that callers use directly, and decide against it. Other code in the program reaches Module1's static members by name, and the typed helpers probably have callers I would have to chase. The typed signatures are also worth something in themselves: they tie a FindProductHandle* to a FindProduct, whereas a bare void** would accept any slot with any object. Keeping the shared methods private means the untyped form stays inside this class.

Another option is a small struct that wraps the slot and owns the handle. That would add a layout question to code whose whole job is to write one pointer into native storage, and it would buy nothing here. Plain static methods over a pointer match how the rest of these helpers are written.

Take a concrete run with illustrative numbers. Suppose AllocateFindContractHandle is given a finder and GCHandle.ToIntPtr yields 0x1F0. Under the present lines the slot holds 0x1F0 and the slot pointer is returned; a lookup turns 0x1F0 back into a handle and gives the same finder; a free releases it and leaves the slot at 0. With the shared methods the slot goes through the same values, 0x1F0 and then 0, and the lookup returns the same object, because the statements run in the same order on the same memory.

Now the misuse case. With the slot at 0, calling GetFindContractTarget or FreeFindContractHandle again passes IntPtr.Zero to GCHandle.FromIntPtr, which throws InvalidOperationException. That is so today and remains so, since FreeSlotTarget and GetSlotTarget both start with that same call. The only difference an observer could find is one more frame in the stack trace, or none at all if the runtime inlines the shared method.

Two smaller edges need to survive as well. GCHandle.Alloc accepts null, so a null tracker gives a valid handle whose target is null, and the cast of null to a reference type is null both before and after. If a slot somehow holds a handle to an object of the wrong type, the explicit cast throws InvalidCastException today. I keep an explicit cast to T in GetSlotTarget instead of an as expression, which would turn that failure into a silent null.

The type parameter gets a class constraint. The contract is that a lookup returns the very object that was stored, and that only makes sense for reference types; a boxed value would be copied on the way out. The finder and tracker types are handled as managed objects with an identity throughout these helpers, so the constraint should fit all three.

Attributes need some care. The frees are marked SecurityCritical and DebuggerStepThrough, and the lookups SecuritySafeCritical. I leave those on the typed entry points so nothing changes for whoever calls them, and put the matching attributes on the shared methods. That way a debugger still steps over the free as a whole, and the new frame sits at the same security level as the method calling it. The allocates carry no such attribute, so StoreSlotTarget gets none either.

The comments inside the typed bodies then have to go or shrink, because leaving three partial explanations next to the complete one would recreate the problem. I keep a short line on the FindContract and GatewayStatus allocates saying which method ends the object's protection from collection, since that pairing is specific to each set. The note that FindProduct follows the same lifecycle as FindContract stays accurate as it stands.

A test should run the same sequence over all three sets: allocate, check that the returned pointer is the slot passed in, look up twice and expect the same reference, free, then check that the slot is zero. After that, a second free and a further lookup should each throw InvalidOperationException. One more case that stores null and expects null back would pin the behaviour of the cast. Running it per set matters even with a shared body, because the remaining risk is an entry point that forwards to the wrong routine or names the wrong type.

@@ -241,14 +241,50 @@
 	}
 
 	/// <summary>
-	/// GCHandle.Alloc creates a normal handle that keeps finder from being collected until
-	/// FreeFindContractHandle runs. The slot stores the handle's IntPtr, not the object's address,
-	/// so the GC moving finder does not invalidate it.
+	/// Puts target behind a native handle slot. GCHandle.Alloc creates a normal handle that keeps
+	/// target from being collected until FreeSlotTarget runs on the slot. The slot stores the
+	/// handle's IntPtr, not the object's address, so the GC moving target does not invalidate it.
+	/// A handle already in the slot is overwritten without being freed.
+	/// </summary>
+	private static void StoreSlotTarget(void** slot, object target)
+	{
+		IntPtr ptr = GCHandle.ToIntPtr(GCHandle.Alloc(target));
+		*slot = (void*)ptr;
+	}
+
+	/// <summary>
+	/// Frees the handle held in the slot. Call once per StoreSlotTarget. The slot is nulled
+	/// afterwards, so a second free or a later lookup on the same slot fails in
+	/// GCHandle.FromIntPtr with InvalidOperationException rather than reusing a released handle.
+	/// </summary>
+	[SecurityCritical]
+	[DebuggerStepThrough]
+	private static void FreeSlotTarget(void** slot)
+	{
+		GCHandle gchandle = GCHandle.FromIntPtr((IntPtr)(*slot));
+		gchandle.Free();
+		*slot = null;
+	}
+
+	/// <summary>
+	/// Turns the stored IntPtr back into a handle and casts its target to T. The object returned
+	/// is the one given to StoreSlotTarget; a target of another type fails the cast with
+	/// InvalidCastException.
+	/// </summary>
+	[SecuritySafeCritical]
+	private static T GetSlotTarget<T>(void** slot) where T : class
+	{
+		GCHandle gchandle = GCHandle.FromIntPtr((IntPtr)(*slot));
+		return (T)gchandle.Target;
+	}
+
+	/// <summary>
+	/// Keeps finder alive behind the slot until FreeFindContractHandle runs. StoreSlotTarget,
+	/// FreeSlotTarget and GetSlotTarget describe the lifecycle that all handle groups share.
 	/// </summary>
 	internal static FindContractHandle* AllocateFindContractHandle(FindContractHandle* handle, LanvoVan.JALVOZO.FindContract finder)
 	{
-		IntPtr ptr = GCHandle.ToIntPtr(GCHandle.Alloc(finder));
-		*(void**)handle = (void*)ptr;
+		StoreSlotTarget((void**)handle, finder);
 		return handle;
 	}
 
@@ -256,21 +292,13 @@
 	[DebuggerStepThrough]
 	internal static void FreeFindContractHandle(FindContractHandle* handle)
 	{
-		// Call once per allocation. The slot is nulled afterwards, so a second free or a later
-		// lookup on the same slot fails in GCHandle.FromIntPtr with InvalidOperationException
-		// rather than reusing a released handle.
-		GCHandle gchandle = GCHandle.FromIntPtr((IntPtr)(*(void**)handle));
-		gchandle.Free();
-		*(void**)handle = null;
+		FreeSlotTarget((void**)handle);
 	}
 
 	[SecuritySafeCritical]
 	internal static LanvoVan.JALVOZO.FindContract GetFindContractTarget(FindContractHandle* handle)
 	{
-		// Turns the stored IntPtr back into a handle and casts its target; the object returned is
-		// the one given to AllocateFindContractHandle.
-		GCHandle gchandle = GCHandle.FromIntPtr((IntPtr)(*(void**)handle));
-		return (LanvoVan.JALVOZO.FindContract)gchandle.Target;
+		return GetSlotTarget<LanvoVan.JALVOZO.FindContract>((void**)handle);
 	}
 
 	internal static long ConvertTmToTime(TmStruct* _Tm)
@@ -302,8 +330,7 @@
 	/// </summary>
 	internal static FindProductHandle* AllocateFindProductHandle(FindProductHandle* handle, LanvoVan.JALVOZO.FindProduct finder)
 	{
-		IntPtr ptr = GCHandle.ToIntPtr(GCHandle.Alloc(finder));
-		*(void**)handle = (void*)ptr;
+		StoreSlotTarget((void**)handle, finder);
 		return handle;
 	}
 
@@ -311,18 +338,13 @@
 	[SecurityCritical]
 	internal static void FreeFindProductHandle(FindProductHandle* handle)
 	{
-		// Nulls the slot after freeing, so a repeated free fails in FromIntPtr instead of
-		// releasing a handle twice.
-		GCHandle gchandle = GCHandle.FromIntPtr((IntPtr)(*(void**)handle));
-		gchandle.Free();
-		*(void**)handle = null;
+		FreeSlotTarget((void**)handle);
 	}
 
 	[SecuritySafeCritical]
 	internal static LanvoVan.JALVOZO.FindProduct GetFindProductTarget(FindProductHandle* handle)
 	{
-		GCHandle gchandle = GCHandle.FromIntPtr((IntPtr)(*(void**)handle));
-		return (LanvoVan.JALVOZO.FindProduct)gchandle.Target;
+		return GetSlotTarget<LanvoVan.JALVOZO.FindProduct>((void**)handle);
 	}
 
 	internal static IPAddress ConvertToIPAddress(in_addr* ip4)
@@ -342,10 +364,8 @@
 
 	internal static GatewayStatusHandle* AllocateGatewayStatusHandle(GatewayStatusHandle* handle, LanvoVan.JALVOZO.GatewayStatusTracker tracker)
 	{
-		// Keeps tracker alive through a normal GCHandle until FreeGatewayStatusHandle; the slot
-		// holds only the handle's IntPtr.
-		IntPtr ptr = GCHandle.ToIntPtr(GCHandle.Alloc(tracker));
-		*(void**)handle = (void*)ptr;
+		// Keeps tracker alive behind the slot until FreeGatewayStatusHandle runs.
+		StoreSlotTarget((void**)handle, tracker);
 		return handle;
 	}
 
@@ -353,18 +373,13 @@
 	[SecurityCritical]
 	internal static void FreeGatewayStatusHandle(GatewayStatusHandle* handle)
 	{
-		// After Free the slot is null, and any further lookup through GetGatewayStatusTracker
-		// fails in FromIntPtr.
-		GCHandle gchandle = GCHandle.FromIntPtr((IntPtr)(*(void**)handle));
-		gchandle.Free();
-		*(void**)handle = null;
+		FreeSlotTarget((void**)handle);
 	}
 
 	[SecuritySafeCritical]
 	internal static LanvoVan.JALVOZO.GatewayStatusTracker GetGatewayStatusTracker(GatewayStatusHandle* handle)
 	{
-		GCHandle gchandle = GCHandle.FromIntPtr((IntPtr)(*(void**)handle));
-		return (LanvoVan.JALVOZO.GatewayStatusTracker)gchandle.Target;
+		return GetSlotTarget<LanvoVan.JALVOZO.GatewayStatusTracker>((void**)handle);
 	}
 
 	/// <summary>
